Simplify how the SRT latency is worked out from the congestion control level. Today each level's value goes through an intermediate variable, and the optional doubling is a separate flag check with two return statements at the end, so a reader must combine several steps to see what one level yields. Make each level's result readable in one spot, with identical latencies and the same exception for unknown levels.

GetLatencyFromCongestionControl currently works in two stages. The switch assigns a base value to latencyBaseValueMillies, 0 for Off, 20 for Low, 40 for Medium and 60 for High, and every case then breaks out. After the switch, the doubleSrt flag decides between returning that value times two and returning it as it is. The variable exists only to carry a number from the first stage to the second, and the final branch has two returns that differ by a single multiplication. A comment is also needed to explain that Off goes through the doubling but is unaffected, because zero doubled is still zero.

The cause is that the setting is stored as a yes or no answer, while the only thing the calculation wants from it is a number to multiply by. If the static field holds that number, 2 when /rw/config/double_srt exists and 1 otherwise, the branch disappears and each case can return its finished latency directly. Off can then return a plain 0, which says outright that it has no latency instead of relying on arithmetic and a remark below the switch.

I consider keeping the boolean and merging the two returns into one conditional expression, but that leaves the intermediate variable and the breaks where they are. A lookup table keyed by level would be compact, yet an unknown level would need its own check to keep raising the ArgumentOutOfRangeException with its present message, so the switch with its default case remains the clearer form. I also stay with an ordinary switch statement and do not assume that newer language syntax is available to the project.

With the file present, Medium now sets the variable to 40, finds doubleSrt true and returns 80; afterwards it returns 40 times a factor of 2, again 80. Without the file, High gives 60 today through the last return, and 60 times 1 gives 60 afterwards. Off is 0 in both situations. A value outside the four levels still reaches the default case and throws before any result is produced. The products stay unsigned, since a constant such as 20 converts to uint when multiplied by a uint, just as the constant 2 does in the present multiplication. The file check remains a static field initializer on the same path, so it is still evaluated once per process. I make the field readonly because its value is meant to be settled at that point.

A test should pin down all four levels and the exception for an undefined level. Since the method is private, it has to go through the public update methods. The factor is fixed at type initialization from an absolute path, so covering both the doubled and the normal case probably takes two separate processes, or an expectation computed from whether the file exists. The field is private, so a rename should affect nobody, though any test that reaches the old name by reflection still has to be checked for.

@@ -14,7 +14,8 @@
 {
    public static class NetworkCongestionControlParamCalculator
    {
-      private static bool doubleSrt = File.Exists("/rw/config/double_srt");
+      // 2 if the double_srt file exists when the type is initialized, otherwise 1.
+      private static readonly uint srtLatencyFactor = File.Exists("/rw/config/double_srt") ? 2u : 1u;
 
       public static void UpdateNetworkCongestionControlParameters(ref NativeMethods.Xmsl_NetClientParam encodingParams, NetworkCongestionControlLevel congestionControl)
       {
@@ -41,28 +42,19 @@
       /// </summary>
       private static uint GetLatencyFromCongestionControl(NetworkCongestionControlLevel congestionControl)
       {
-         uint latencyBaseValueMillies;
          switch (congestionControl)
          {
             case NetworkCongestionControlLevel.Off:
-               latencyBaseValueMillies = 0;
-               break;
+               return 0; // Off never gets a latency, with or without doubling
             case NetworkCongestionControlLevel.Low:
-               latencyBaseValueMillies = 20;
-               break;
+               return 20 * srtLatencyFactor;
             case NetworkCongestionControlLevel.Medium:
-               latencyBaseValueMillies = 40;
-               break;
+               return 40 * srtLatencyFactor;
             case NetworkCongestionControlLevel.High:
-               latencyBaseValueMillies = 60;
-               break;
+               return 60 * srtLatencyFactor;
             default:
                throw new ArgumentOutOfRangeException(nameof(congestionControl), congestionControl, "Unknown network congestion control level");
          }
-         // Doubling also applies to Off, but 0 stays 0, so Off never gets a latency.
-         if (doubleSrt)
-            return latencyBaseValueMillies * 2;
-         return latencyBaseValueMillies;
       }
    }
 }
